The filing exposes typed views for hedge, liquidity and private-equity funds, but funds in Funds that are none of these, such as plain private funds, have no view. Callers must filter Funds by hand to find them. Add a matching read-only view for these remaining funds.

Funds is a mixed PrivateFund[] array. HedgeFunds, LiquidityFunds and PrivateEquityFunds each pick out one kind with OfType, and QualifyingHedgeFunds narrows the hedge funds further. A fund whose runtime type is PrivateFund itself, or some other PrivateFund subclass, shows up in none of these views. The reorder logic in Equals already treats such funds as a separate case: they get only the common ReorderPrivateFund sorting. Callers have no matching way to read them. For example, Funds = [hedge A, plain PrivateFund B, null, private-equity C] today gives HedgeFunds = [A] and PrivateEquityFunds = [C], and nothing returns B.

I will add one more getter in the same style as the others. It returns null when Funds is null, and otherwise a fresh array of the entries that are not HedgeFund, LiquidityFund or PrivateEquityFund. I use is-tests rather than the exact GetType comparisons from ReorderPrivateFund. A subclass of HedgeFund already appears in HedgeFunds through OfType, so treating it as "other" would list it twice across the views. With is-tests the views split Funds without overlap. The result is typed PrivateFund[], because these entries have no common type more specific than that. For the example above, the new view gives [B]. Null entries are left out, as they are in the existing views.

The property must carry JsonIgnoreAttribute like the other views. Otherwise serialization would write these funds a second time, both in Funds and in the view. That would change the JSON and the text compared in Equals, and on deserialization the read-only property would be ignored anyway. The class summary says there are four typed views that stay out of the JSON, so I update it to five.

A test should check that HedgeFunds, LiquidityFunds, PrivateEquityFunds and the new view together account for every non-null entry of Funds exactly once. It should also check that a null Funds gives null, that Funds holding only hedge funds gives an empty array, and that serializing a filing produces the same text as before.

@@ -21,7 +21,7 @@
     #endregion
 
     /// <summary>
-    /// The four typed fund views below are rebuilt from Funds on every read and carry JsonIgnore,
+    /// The five typed fund views below are rebuilt from Funds on every read and carry JsonIgnore,
     /// so JSON output, including the text compared in Equals, holds each fund once, through Funds
     /// only.
     /// </summary>
@@ -88,6 +88,23 @@
             }
         }
 
+        [JsonIgnoreAttribute]
+        public PrivateFund[] OtherPrivateFunds
+        {
+            // Entries that fall into none of the typed views above, such as plain PrivateFund
+            // instances; null entries drop out, and subclasses of the three fund kinds stay in
+            // their own view, matching OfType, so no fund appears in two views.
+            get
+            {
+                return
+                    this.Funds == null
+                        ? null
+                        : this.Funds.Where(
+                            fund => fund != null && !(fund is HedgeFund) && !(fund is LiquidityFund)
+                                    && !(fund is PrivateEquityFund)).ToArray();
+            }
+        }
+
         public FilingType FilingType { get; set; }
 
         public DateTime? ReportingPeriodEndDate { get; set; }
